The direction handle draws and picks by different rules. When its plane is seen nearly edge-on, it cannot be picked, yet its line and disks stay on screen. They also stop following the anchor, the direction and the zoom, so they end up in the wrong place or at the wrong size. Conversely, a handle switched off with setVisible(false) is not drawn, but intersects can still report a hit on it. The handle should be pickable only while it is drawn, and nothing should be drawn when it is switched off or nearly edge-on.

The handle has two reasons not to be on screen. One is the isVisible flag, and the other is the fade value from getAlpha, which compares the view vector at position with the normalized plane normal. The comment in getAlpha says that render and intersects both treat values below 0.1 as hidden. That is true of intersects, which returns float.MaxValue in that case, but it is not true of render.

In render, only isVisible decides whether directionHandle is detached from the container node. If the flag is set, render makes sure that the node is attached, and only then does it look at the alpha. An alpha below .1f merely skips the block that computes the points and calls setHandle and setPoints. The node therefore stays attached with whatever geometry it received last. If the handle is first shown while it is nearly edge-on, it has not been placed by render at all, and it appears wherever its nodes were created.

A concrete case shows the effect. Take position at the origin, direction (1,0,0) and a scale of 0.5, so the positive disk centre is placed at (42,0,0). The camera then turns until alpha is 0.05 and zooms until the scale is 0.25. The disk now belongs at (21,0,0), which is 84 pixels from the anchor. Under the present lines render skips the placement, so the disk stays at (42,0,0), which is 168 pixels out, and clicking it does nothing because intersects gives up at 0.05. Under the new lines the node is detached, so there is no stale disk to click.

The opposite mismatch is in intersects, which tests alpha but never isVisible. With setVisible(false) and an alpha of 1, render detaches the node, yet intersects passes its only early test and goes on to the pick. It can then return a distance for a disk that nobody sees, and set currentSide as well. Callers probably ask isVisible before they pick, but intersects should not depend on that. With the new lines the same call returns float.MaxValue straight away and leaves currentSide as it was.

Both faults have the same cause: the question of whether the handle is shown is answered separately in two methods, and each answer is incomplete. I want one private predicate, isShown, which is true when isVisible holds and getAlpha is at least .1f. Both render and intersects then ask it. The threshold is also written in one place instead of two, so the two methods cannot drift apart again.

One alternative is to drop the alpha test from render and always update the geometry. The drawing would then be correct, but a handle that refuses picks would still be on screen. It would also show a gizmo at an angle where the cursor ray meets the plane at a very shallow slope and a small mouse movement means a large jump. The existing threshold clearly means that the handle should disappear there, so I keep that intent and make it work.

Another option is to move the disks to zero size when alpha is low. That leaves the line to deal with and adds a second way of hiding. The detach path already exists for invisible handles, and the enabled flag already guards it, so repeated calls in the hidden state remove the child only once. When the view turns back, the next render attaches directionHandle again and goes straight on to place it, so changes to position, direction or scale made in the meantime are picked up in the same call.

Once isShown has returned true, the second alpha check in render has no purpose. The placement code can run unconditionally after the attach step, and its block loses one level of indentation. The formulas, the factors DIRECTION_LENGTH and 74, and the order of the setHandle and setPoints calls stay the same. Because isShown tests isVisible first, a handle that is switched off still does not compute its alpha in render.

The boundary needs care. An alpha of exactly .1f is drawn and pickable today, and the comparison with >= keeps it so. If getAlpha ever gave NaN, the present render would skip placement while intersects would carry on, because both comparisons are false. With the shared predicate both methods treat that as not shown. Several comments also need to follow: the file header, the note in getAlpha, the one in the hidden branch of render, the description of the return value in intersects, and the remark in getRenderNode about when the container is filled.

A test should use a stub state that records addChild, removeChild and setHandle. It should show the handle face-on, turn the view until alpha is below .1f, and expect one removeChild and float.MaxValue from intersects. After turning back it should expect one addChild followed by fresh positions at the current scale. A further case should call setVisible(false) with the view face-on, pick at a disk centre, and check for float.MaxValue and an unchanged currentSide.

@@ -2,7 +2,7 @@
  * Implements a draggable direction gizmo: a line from an anchor position with a disk at its tip,
  * or a disk at each end when bidirectional, lying in a plane given by a normal. getRenderNode must
  * run first to create the render nodes. render then attaches or detaches those nodes with
- * visibility and places them at a constant screen size. intersects picks a disk and records the
+ * visibility and view angle, and places them at a constant screen size. intersects picks a disk and records the
  * side it hit in currentSide. drag then turns the cursor ray's hit on the plane into a new unit
  * direction.
  */
@@ -152,8 +152,15 @@
 			tmpPlane.set(planeNormal);
 			tmpPlane.normalize();
 			// Fade comes from the view vector at position against the normalized plane normal;
-			// render and intersects treat values below 0.1 as hidden.
+			// isShown treats values below 0.1 as hidden.
 			return UI3DAbstractHandle.getAlpha(est.getNegatedViewVectorRelative(position.c), tmpPlane, true, 0);
+		}
+
+		private bool isShown()
+		{
+			// Shared by render and intersects, so that the handle can be picked only while it is
+			// drawn: it must be switched on and its plane must not be seen nearly edge-on.
+			return isVisible() && getAlpha() >= .1f;
 		}
 
 		private float getScale()
@@ -165,10 +172,10 @@
 
 		public virtual void render()
 		{
-			if (!isVisible())
-			{
-				// Hidden handles are only detached from the container node, so showing them again
-				// just re-adds directionHandle.
+			if (!isShown())
+			{
+				// Handles that are switched off or nearly edge-on are only detached from the
+				// container node, so showing them again just re-adds directionHandle.
 				if (enabled)
 				{
 					est.removeChild(enable, directionHandle);
@@ -182,37 +189,32 @@
 				enabled = true;
 			}
 
-			float alpha = getAlpha();
-			if (alpha >= .1f)
-			{
-				float s = getScale();
-				// Example: with s = 0.5, position at the origin and direction (1,0,0), the disk
-				// centre is (42,0,0) and the line end is (37,0,0).
-				tmpPos1.set(direction).mulEq(DIRECTION_LENGTH * s).addEq(position);
-				tmpPos2.set(direction).mulEq(74 * s).addEq(position);
-				if (bidirectional)
-				{
-					tmpPos3.set(direction).mulEq(-DIRECTION_LENGTH * s).addEq(position);
-					tmpPos4.set(direction).mulEq(-74 * s).addEq(position);
-				}
-
-				est.setHandle(diskHandle0, tmpPos1.x(), tmpPos1.y(), tmpPos1.z(), est.mapViewportToRenderScale(tmpPos1, HANDLE_RADIUS));
-				if (bidirectional)
-				{
-					est.setHandle(diskHandle1, tmpPos3.x(), tmpPos3.y(), tmpPos3.z(), est.mapViewportToRenderScale(tmpPos3, HANDLE_RADIUS));
-				}
-				// The line runs from position to the positive end, or spans both sides from
-				// tmpPos4 to tmpPos2 when bidirectional.
-				est.setPoints(lineHandle, new Vector3Df[] {!bidirectional ? position : tmpPos4, tmpPos2});
-			}
+			float s = getScale();
+			// Example: with s = 0.5, position at the origin and direction (1,0,0), the disk
+			// centre is (42,0,0) and the line end is (37,0,0).
+			tmpPos1.set(direction).mulEq(DIRECTION_LENGTH * s).addEq(position);
+			tmpPos2.set(direction).mulEq(74 * s).addEq(position);
+			if (bidirectional)
+			{
+				tmpPos3.set(direction).mulEq(-DIRECTION_LENGTH * s).addEq(position);
+				tmpPos4.set(direction).mulEq(-74 * s).addEq(position);
+			}
+
+			est.setHandle(diskHandle0, tmpPos1.x(), tmpPos1.y(), tmpPos1.z(), est.mapViewportToRenderScale(tmpPos1, HANDLE_RADIUS));
+			if (bidirectional)
+			{
+				est.setHandle(diskHandle1, tmpPos3.x(), tmpPos3.y(), tmpPos3.z(), est.mapViewportToRenderScale(tmpPos3, HANDLE_RADIUS));
+			}
+			// The line runs from position to the positive end, or spans both sides from
+			// tmpPos4 to tmpPos2 when bidirectional.
+			est.setPoints(lineHandle, new Vector3Df[] {!bidirectional ? position : tmpPos4, tmpPos2});
 		}
 
 		public override float intersects(int x, int y, float minIsect)
 		{
-			// Returns the pick distance in viewport pixels to a disk, or float.MaxValue on a miss;
-			// it also sets currentSide for the following drag.
-			float alpha = getAlpha();
-			if (alpha < 0.1f)
+			// Returns the pick distance in viewport pixels to a disk, or float.MaxValue on a miss
+			// or while the handle is not shown; a hit also sets currentSide for the following drag.
+			if (!isShown())
 			{
 				return float.MaxValue;
 			}
@@ -272,7 +274,7 @@
 				}
 
 				// The container starts empty; render adds directionHandle to it while the handle
-				// is visible.
+				// is shown.
 				enable = est.createNode(new int[0]);
 			}
 			return enable;
